When the test setup leaves no active project, or the Depth curve's Data blob has an unexpected type or length, the tests fail with a bare null reference, cast error or copy-range error. Failures should say what came back instead, so a broken server answer can be read straight from the test output.

The constructor connects RTManager.Instance to the temporary CSV, deletes the file and stores RtProjectManager.ActiveProject in project without looking at it. If Connect leaves no active project, every test goes on to call something like project.GetAllTables() and fails with a NullReferenceException. That exception says nothing about where the setup went wrong. I want setup itself to fail, with a message that names the connect call and the CSV path it was given. xUnit's Assert.NotNull takes no message, so I use Assert.True with a message; the test class already uses Assert.True, though without a message.

The second weak spot is in WellDataCurveHasARowPerColumn. It casts depth["Data"] straight to byte[] and hands it to Buffer.BlockCopy for 6 * sizeof(double) bytes, which is 48. If the column holds some other type, the test dies with an InvalidCastException. If the blob is shorter than 48 bytes, BlockCopy throws an ArgumentException about offsets and lengths. Neither one says how many bytes actually came back. Assert.IsType<byte[]> gives a clear type message and returns the array, so the later copy can use it directly. An explicit length assertion then reports the real byte count.

The length check is exact, not "at least 48". The comment on this test says Data holds the three times followed by the three values, which is exactly six doubles. A longer blob would mean extra points or padding that the comment does not allow, and today it would slip through because BlockCopy copies only the first 48 bytes. This sharpens the test and loosens nothing.

Two examples. A 32-byte blob currently ends in an ArgumentException from BlockCopy. With the change it ends in "Depth Data holds 32 bytes, expected 48". A 64-byte blob currently passes silently and will now fail with "holds 64 bytes". With correct data the new assertions pass, and the copied array is still 1, 2, 3, 110, 120, 130. The other tests need no change, since they all reach the server through project, which is now checked in the constructor.

@@ -30,6 +30,9 @@
         // The points are already read into a list, so the file can go.
         File.Delete(csv);
         project = RtProjectManager.ActiveProject;
+        // Without an active project every test would fail later with a bare NullReferenceException,
+        // so report here which connect call left none.
+        Assert.True(project != null, "RTManager.Instance.Connect(" + csv + ") left no active project");
     }
 
     [Fact]
@@ -52,7 +55,12 @@
         Assert.Equal(1.0, depth["StartDepth"]);
         Assert.Equal(3.0, depth["StopDepth"]);
         double[] data = new double[6];
-        Buffer.BlockCopy((byte[])depth["Data"], 0, data, 0, 6 * sizeof(double));
+        // A wrong type or a short blob would otherwise surface as a cast or BlockCopy range error,
+        // so check both first and say what came back. Three points give exactly six doubles.
+        byte[] bytes = Assert.IsType<byte[]>(depth["Data"]);
+        Assert.True(bytes.Length == 6 * sizeof(double),
+            "Depth Data holds " + bytes.Length + " bytes, expected " + 6 * sizeof(double));
+        Buffer.BlockCopy(bytes, 0, data, 0, 6 * sizeof(double));
         // Start and stop are the lowest and highest times, and Data holds the times 1, 2, 3
         // followed by the values.
         Assert.Equal(new[] { 1.0, 2, 3, 110, 120, 130 }, data);
